Ambient temperatures are held per combination of Teilstreckentyp and Medium. Anyone who wants one medium to use the same ambient temperatures as another has to match and set every entry by hand. The option set should do this in one step, leave entries without a counterpart alone, and report how many entries it set. Dämmung and existing lookups must stay as they are.

Each entry in `TeilstreckenTypen` is identified by the pair of `TeilstreckenTyp` and `Medium`, and it carries its own `DefaultUmgebungsTemperatur`. The only transfer of that value today is the assignment from `oldItem` to `item`, which runs between an old and a new option set. There is nothing equivalent inside a single set. A caller who wants two media to share their ambient temperatures has to walk the entries, find the partner with the same `TeilstreckenTyp`, and assign the value. That matching depends on how this class identifies its entries, so it belongs here.

I add `CopyUmgebungsTemperaturen`, which takes the medium to read from and the medium to write to. The lookup by pair already exists inside `GetOption`, but `GetOption` turns a missing pair into an `ArgumentException`. A missing partner is normal when two media do not cover the same section types, and catching that exception to skip an entry would be clumsy. I therefore move the lookup into a private `FindOption` that returns null for a missing pair, and let `GetOption` call it. The condition and the `SingleOrDefault` semantics stay the same, so `GetOption` still throws `ArgumentException` for a missing pair and `InvalidOperationException` for a duplicated one.

Suppose medium X has entries for types A and B at 10 and 15 degrees, and medium Y has entries for types A and C, both at 20. Today, giving Y the temperatures of X means finding the A entries of both media and assigning 10 by hand. With the new method, copying from X to Y sets Y/A to 10, leaves Y/C at 20 because X has no C entry, and returns 1. X/B has no target and no Y entry is created for it. `GetOption` for type C and medium X throws the `ArgumentException` before and after.

A duplicated source pair makes `FindOption` throw. If I assigned while searching, such a failure could leave the target medium half updated, so I collect all matches with `ToList` before the first assignment. A medium without entries simply yields 0, and passing the same medium twice assigns each entry its own value. Only `DefaultUmgebungsTemperatur` is written, so the Dämmung of the target stays its own. The property is probably a plain value type; if it turned out to be a mutable class, both entries would share one instance, and that still has to be checked.

Because I add methods and no property or field, the data held by this `[Serializable]` class does not change. The converter to the immutable options reads `TeilstreckenTypen` and `DämmNormId`, so it picks up copied temperatures like any others. Tests should pin down the X and Y example including the returned count, the untouched source entries and Dämmung, and a duplicated source pair that throws without altering any target. A further test should confirm both exceptions of `GetOption`.

@@ -70,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entries of <paramref name="nachMedium"/> the ambient temperatures of the
+        /// entries of <paramref name="vonMedium"/> with the same TeilstreckenTyp. Entries without
+        /// a counterpart keep their temperature.
+        /// </summary>
+        /// <returns>The number of entries that were set.</returns>
+        public int CopyUmgebungsTemperaturen(Medium vonMedium, Medium nachMedium)
+        {
+            // All pairs are resolved before the first assignment, so a duplicated source entry
+            // throws without leaving the target medium partly updated.
+            var paare = TeilstreckenTypen
+                .Where(item => item.Medium == nachMedium)
+                .Select(item => new { Ziel = item, Quelle = FindOption(item.TeilstreckenTyp, vonMedium) })
+                .Where(paar => paar.Quelle != null)
+                .ToList();
+
+            foreach (var paar in paare)
+            {
+                paar.Ziel.DefaultUmgebungsTemperatur = paar.Quelle.DefaultUmgebungsTemperatur;
+            }
+
+            return paare.Count;
+        }
+
 
         private List<ITeilstreckenTypSpezifischeOption> _teilstreckenTypen;
         public List<ITeilstreckenTypSpezifischeOption> TeilstreckenTypen
@@ -78,11 +102,17 @@
             set => _teilstreckenTypen = value;
         }
 
+        // Returns null for a missing pair and throws InvalidOperationException for a duplicated one.
+        private ITeilstreckenTypSpezifischeOption FindOption(TeilstreckenTyp teilstreckenTyp, Medium medium)
+        {
+            return TeilstreckenTypen.SingleOrDefault(item => item.TeilstreckenTyp == teilstreckenTyp && item.Medium == medium);
+        }
+
         public ITeilstreckenTypSpezifischeOption GetOption(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
             // Throws InvalidOperationException for a duplicated pair and ArgumentException below
             // for a missing one, so callers never receive null.
-            var option = TeilstreckenTypen.Where(item => item.TeilstreckenTyp == teilstreckenTyp && item.Medium == medium).SingleOrDefault();
+            var option = FindOption(teilstreckenTyp, medium);
             if (option is null)
             {
                 throw new ArgumentException($"Die Kombination von Medium={medium} und Teilstreckentyp={teilstreckenTyp} konnte nicht gefunden werden.");
